Point cloud text files whose X, Y and Z are separated by semicolons are not usable today: the thinning step and the point loader only understand spaces and tabs, so a line such as 10.0;20.0;55.5 is silently skipped. Both should accept semicolon-separated lines, with or without spaces after the semicolons, while space- and tab-separated files keep being read exactly as now. Comma-separated files are out of scope.

Both `CloudSimplify` and `LoadCloudFast` begin each line with `line.Split(' ')` and, when that gives fewer than three fields, split again on a tab. Nothing else is tried. For 10.0;20.0;55.5 the space split gives one field and the tab split gives one field, so the line is skipped in both places. A whole file of such lines ends up as no points, with nothing to tell the user that the separator is the reason.

The two methods have to change together. I know that one dialog thins a cloud into a reduced file and loads a reduced file afterwards, probably the same one. The thinning step probably writes kept lines as they were read, so the loader would meet the semicolons again. One small private helper that names the separator to try first serves both, and the tab fallback under each split can stay as it is.

The obvious alternative is a third fallback after the tab. It is not enough, because semicolons are often followed by a space. For 10.0; 20.0; 55.5; 128 the space split already gives four fields, so no fallback would run, and the first field is "10.0;", which is not a number. The semicolon therefore has to be recognised before the space split. With the helper the same line gives "10.0", " 20.0", " 55.5" and " 128", and double parsing tolerates the leading blanks by default.

Going first carries the risk of breaking lines that work now. A line such as 1 2 3 ;a;b loads today, because its first three space-separated fields are 1, 2 and 3. The helper picks the semicolon only when there are at least two of them and the text before the first one, once trimmed, has no space or tab inside. Here that text is "1 2 3", so the space is still chosen and the fields are unchanged. Any line whose first three space- or tab-separated fields are numbers has such a gap before its first semicolon, so it keeps its present split. A line without semicolons costs one extra scan. I leave the comma out on purpose: numbers are parsed in the current culture, where it may be the decimal mark, so 10,5;20,5;55,5 works under such a culture while a comma separator would be ambiguous.

Tests should pin down the loader on 10.0;20.0;55.5 and on the spaced form with a fourth column, both under a culture with a decimal point, plus 1 2 3 ;a;b and a plain tab line as unchanged cases. A line with a single semicolon should still go through the space split. For thinning, a semicolon file with a factor and a Z range is worth checking, since the filter probably reads the third field. A heading like X;Y;Z now counts as three fields there, just as X Y Z already does. The comments that speak only of spaces and tabs need to follow.

@@ -3,7 +3,7 @@
  * and wraps several AutoCAD prompts and commands used around point clouds. The DSM import runs a
  * fixed chain per file: optional reprojection to WGS 84 UTM, XYZ text through AnGdalNet, LAS
  * through a converter executable, RCP through AnpCloudPointsMng, and finally a cloud attached to
- * the drawing. Helpers read, thin, filter and save whitespace-separated XYZ point lists, test
+ * the drawing. Helpers read, thin, filter and save XYZ point lists kept as text, test
  * points against polygons, and pick a representative Z from a point set. Other members select or
  * erase raster images, reveal a file in Explorer, and queue commands such as ESC, FILLET or
  * NETLOAD in the active document. Most methods report failure by returning false, some also
@@ -728,9 +728,9 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // A line with fewer than three space-separated fields is split again on
-                        // tab. Lines with fewer than three fields either way are skipped.
-                        var x = line.Split(' ');
+                        // The line is split on semicolon or space, and again on tab when that
+                        // gives fewer than three fields. Lines still short of three are skipped.
+                        var x = line.Split(GetXyzSeparator(line));
                         if (x.Length < 3)
                         {
                             cSeparator = '\t';
@@ -877,8 +877,27 @@
     }
 
     /// <summary>
-    /// Appends to the caller's list (it is not cleared) one point per line whose first three space-
-    /// or tab-separated fields parse as doubles in the current culture. Extra fields such as
+    /// Returns the separator to try first on an XYZ line: a semicolon when the line has at least
+    /// two of them and nothing but one field stands before the first, otherwise a space.
+    /// </summary>
+    private static char GetXyzSeparator(string line)
+    {
+        int nFirst = line.IndexOf(';');
+        // Three fields need two semicolons.
+        if (nFirst < 0 || line.IndexOf(';', nFirst + 1) < 0)
+        {
+            return ' ';
+        }
+
+        // A line like "1 2 3 ;a;b" is space-separated with trailing text, so a blank inside the
+        // part before the first semicolon keeps the space as separator.
+        string cFirst = line.Substring(0, nFirst).Trim();
+        return cFirst.IndexOfAny(new[] { ' ', '\t' }) < 0 ? ';' : ' ';
+    }
+
+    /// <summary>
+    /// Appends to the caller's list (it is not cleared) one point per line whose first three space-,
+    /// tab- or semicolon-separated fields parse as doubles in the current culture. Extra fields such as
     /// colours are ignored, and other lines are skipped.
     /// </summary>
     internal static bool LoadCloudFast(string inputFilePath, ref List<Point3d> points)
@@ -897,7 +916,7 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    var x = line.Split(' ');
+                    var x = line.Split(GetXyzSeparator(line));
                     if (x.Length < 3)
                     {
                         cSeparator = '\t';
